When the first query to the graphics service fails, a client property with a local fallback takes its read-only flag, unit, support flag and enabled state from the local property for good. Its value, however, still comes from the service whenever the service answers. The two can then disagree: a service value sits next to a local unit.

Once the service answers a value read or a write for such a property, its metadata and enabled state should come from the service too. If the service still can't describe the property, the local answers and the obtained value must stand.

The fallback constructor sends one property query. If it throws, the catch block logs the failure, sets `_useFallback` and copies `property.IsEnabled`. Both `_useFallback` and `_queryData` are readonly, so that single failure fixes the outcome for the life of the object: `IsReadOnly`, `Unit` and `IsSupported` all branch on the flag and read `_property` from then on.

`Value` knows nothing of that decision. Its getter goes to the service on first access whatever the constructor found, and only its own failure sends it to the local property. So a service that is down for a moment during construction and up again a second later produces a hybrid object, with a live value from one source and descriptive data from the other.

Take a local property with `IsReadOnly` false and a service that would say true, and let the construction query fail. A later read of `Value` gets, say, 42 from the service, yet `IsReadOnly` keeps answering false. The same split applies to `Unit`, where it matters more, because a number read in the wrong unit is simply wrong. Under the new code the read that returns 42 also sends the query again, and after it `IsReadOnly` answers true and `Unit` is the one the service gives.

The question is when to ask again. Retrying inside the metadata getters is tempting, but while the service is down every look at `Unit` would cost a failed round trip and an error entry, where today it costs nothing. A timer would bring a lifetime to manage into a class that has none. A successful value read is better evidence: the service has just answered for this very adapter and property, so one more query has a fair chance. It also comes at the moment when the mismatch would otherwise arise.

A write is the other such moment. `SetValue` exists so that a subclass can store the value the service returns after a write, and that stored value spares the next read its round trip. If only reads triggered the retry, a property that is written first would hold a cached service value and never reach the service read, so it would keep its local unit until the value is dropped. `SetValue` therefore has to trigger the retry as well. The price is one extra query after a write, paid only while the property is still on its fallback.

For the state itself I drop `_useFallback`. By its own comment it is set exactly when `_queryData` stays null, so it carries nothing the null check does not. Keeping both would mean flipping two fields on recovery, and a reader on another thread could see the flag cleared before the data is there, or the reverse. With `_queryData` alone the switch is one reference assignment, and since it only ever goes from null to a reply, the getters can test it and then read it safely.

`_queryData` loses its readonly modifier but keeps its name, type and protected access, so a subclass that reads it still compiles. The writable subclass hands its local property to this constructor, so it takes part in the recovery. If it keeps a copy of anything derived from `_queryData` at construction, that copy would go stale; I expect it does not, but that still has to be checked.

The enabled state needs the same care. On a successful query I take `IsEnabled` from the reply and assign `_queryData` last, since that assignment is what ends the fallback. On a failed retry I leave `_isEnabled` alone instead of copying `property.IsEnabled` again, because a subclass may have changed it in the meantime. That is why the copy from the local property stays in the constructor and does not move into the shared query method.

The retry must never spoil the read that triggered it. If the query threw inside the getter's try block, the catch there would discard a perfectly good service value and return the local one. So the query method catches and logs its own exceptions and reports success as a bool. A value of 42 followed by a failing query still yields 42, with the metadata local as it is now. A reply that is null fails on reading `IsEnabled` and lands in the same catch, which matches how the constructor treats it today.

How often can this repeat? A non-null value is cached, so a failed retry is not attempted again until `ClearValue` drops the value or another write comes through `SetValue`. A null service value is not cached, so each access already costs a read, and during the fallback it now costs a query too. I accept that: it ends with the first successful query, and remembering failed attempts would add more state than the case deserves. Two threads reading at once may both send the query, which is harmless because either reply is valid.

There is a limit I leave in place on purpose. A property whose value is never read or written through the service keeps its local metadata, since nothing has shown that the service is back. The opposite mix also remains: if the construction query succeeds and a later value read fails, the local value is returned beside the service metadata. That is the documented fallback for values, and changing it is a separate decision.

Callers notice one thing: on an object that began in fallback, the metadata and enabled state can now change after a value read or a write. An existing service test builds a fallback property over adapter id 0x7777 with a local low latency property. If the service refuses that adapter for value reads as well, which seems likely, the read throws before any retry and the local answers stand.

Tests should make the first query fail and the later calls succeed, then check that `Unit`, `IsReadOnly`, `IsSupported` and `IsEnabled` are local before the value read and from the service after it. A second case does the same through `SetValue`. A third lets the value read succeed while the query keeps failing, and expects the service value with local metadata and no exception. A last one confirms that a property whose first query succeeded sends no second query on a read or a write.

@@ -1,9 +1,11 @@
 /*
  * Represents one adapter property whose metadata and value come from a graphics service through
  * GraphicsClientServiceRequest, with an optional local IGraphicsProperty to fall back on.
- * Construction sends a property query. The value is read from the service on first access and kept
- * until ClearValue drops it or SetValue replaces it. Writes to IsEnabled and Value throw here, and
- * the writable subclass overrides them.
+ * Construction sends a property query. If it fails and there is a local property, the metadata and
+ * the enabled state come from that property at first. The query is sent again when the service
+ * answers a value read or a write, and once it succeeds the service data is used from then on.
+ * The value is read from the service on first access and kept until ClearValue drops it or SetValue
+ * replaces it. Writes to IsEnabled and Value throw here, and the writable subclass overrides them.
  */
 using System;
 using ZALSAREL.Logging;
@@ -30,12 +32,11 @@
     private readonly IGraphicsProperty _property;
     private readonly GraphicsPropertyId _propertyId;
     /// <summary>
-    /// Set only when the fallback constructor's query fails, and _queryData then stays null. It
-    /// makes IsReadOnly, Unit and IsSupported read _property instead.
+    /// Null only after the fallback constructor's query has failed and until a later query
+    /// succeeds. While it is null, IsReadOnly, Unit and IsSupported read _property instead. Once
+    /// set, it never becomes null again.
     /// </summary>
-    private readonly bool _useFallback;
-
-    protected readonly GraphicsPropertyQueryResponseData _queryData;
+    protected GraphicsPropertyQueryResponseData _queryData;
 
     private object _value;
 
@@ -63,15 +64,8 @@
         _property = property;
         _propertyId = property.Id;
 
-        try
+        if (!TryQueryProperty())
         {
-            _queryData = GfxServiceRequest.SendPropertyQuery(adapterId, Id.GetPropertyGroupId(), Id);
-            _isEnabled = _queryData.IsEnabled;
-        }
-        catch (Exception ex)
-        {
-            Logger.BuildLog("Failed to query graphics property from service").WithException(ex).LogError();
-            _useFallback = true;
             _isEnabled = property.IsEnabled;
         }
     }
@@ -80,11 +74,11 @@
 
     public GraphicsPropertyId Id => _propertyId;
 
-    public bool IsReadOnly => _useFallback ? _property.IsReadOnly : _queryData.IsReadOnly;
+    public bool IsReadOnly => _queryData is null ? _property.IsReadOnly : _queryData.IsReadOnly;
 
-    public GraphicsUnit Unit => _useFallback ? _property.Unit : _queryData.Unit;
+    public GraphicsUnit Unit => _queryData is null ? _property.Unit : _queryData.Unit;
 
-    public bool IsSupported => _useFallback ? _property.IsSupported : _queryData.IsSupported;
+    public bool IsSupported => _queryData is null ? _property.IsSupported : _queryData.IsSupported;
 
     public virtual bool? IsEnabled { get => _isEnabled; set => throw new GraphicsPropertyWriteToAlwaysEnabledException(Id); }
 
@@ -107,7 +101,7 @@
             {
                 // The ??= caches only a non-null reply, so a null service value is read again on
                 // every access.
-                return _value ??= GfxServiceRequest.SendPropertyReadValue(_adapterId, Id.GetPropertyGroupId(), Id).Value;
+                return _value ??= ReadValueFromService();
             }
             catch (Exception ex)
             {
@@ -124,11 +118,55 @@
 
     /// <summary>
     /// Lets subclasses store the value the service returns after a write, so the next read needs no
-    /// round trip.
+    /// round trip. The service has answered at that point, so a failed property query is sent again.
     /// </summary>
     protected internal void SetValue(object value)
     {
         _value = value;
+        RetryFailedQuery();
+    }
+
+    private object ReadValueFromService()
+    {
+        var value = GfxServiceRequest.SendPropertyReadValue(_adapterId, Id.GetPropertyGroupId(), Id).Value;
+
+        // The service answers, so the metadata should describe this value and not the local one.
+        RetryFailedQuery();
+        return value;
+    }
+
+    /// <summary>
+    /// Does nothing once the service has answered a property query. If the query fails again, the
+    /// local metadata stays in use.
+    /// </summary>
+    private void RetryFailedQuery()
+    {
+        if (_queryData is null)
+        {
+            TryQueryProperty();
+        }
+    }
+
+    /// <summary>
+    /// Sends the property query and takes over the reply. A failure is logged and gives false, and
+    /// the metadata and the enabled state stay as they were.
+    /// </summary>
+    private bool TryQueryProperty()
+    {
+        try
+        {
+            var queryData = GfxServiceRequest.SendPropertyQuery(_adapterId, Id.GetPropertyGroupId(), Id);
+
+            // _queryData is assigned last because it ends the fallback.
+            _isEnabled = queryData.IsEnabled;
+            _queryData = queryData;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Logger.BuildLog("Failed to query graphics property from service").WithException(ex).LogError();
+            return false;
+        }
     }
 
     internal void ClearValue()
